The reference-circuit dialog has only one fact, and it is fragile. If the button opens nothing, the fact fails with a null reference instead of a clear message. If the dialog has the wrong number of picture boxes, the exception is thrown inside the closing timer, so the dialog may stay open and block the run. Nothing checks that the dialog can be opened a second time, or that opening it leaves the picked panel, its questions and its chip label alone. The dialog checks should be reliable and reusable, and should cover these cases.

Today the circuit fact builds a Windows Forms timer inline. Each tick looks for the first Form2 in Application.OpenForms. Once it finds one, it stops the timer, reads Modal, reads the image of the dialog's single PictureBox through Single(), and closes the dialog. The timer is needed because f.Click("button_cricuit") blocks inside the modal loop. A Windows Forms timer ticks on the UI thread, so it still fires there. This trick works, but it lives inside one fact. Any further fact that wants to open the dialog would have to copy the whole lambda.

The fact has three weaknesses in the lines as they stand. The first is a missing dialog. If the button opens nothing, Click returns at once, shown stays null, and the first assertion reads shown.Text. That throws a NullReferenceException instead of saying that no dialog appeared.

The second is the layout check. Single() runs inside the tick, after closer.Stop() and before shown.Close(). If the dialog has no PictureBox or more than one, Single() throws there. The timer is already stopped and Close is never reached. The exception comes out of the modal loop rather than as an assertion. Depending on how the runner treats exceptions on the UI thread, the dialog may just stay open and the Click call never returns. A check should never be able to turn into a hang.

The third is the dialog lookup. FirstOrDefault() takes any Form2 it finds. With one click per fact this does not matter. Once a fact opens the dialog twice, though, an earlier Form2 may still be in OpenForms. A hidden form left from the first click could be picked up and "closed" while the real second dialog keeps blocking.

My plan is to move the opening and closing into one private static helper. It takes the click as an Action and the main window as the owner. It returns a small record of what the tick saw, or null when no dialog appeared. That lets every fact assert on plain values after the modal loop has ended. I type the owner as Control rather than Form, because the helper only needs Visible. Whatever type f.Form really has, it is then sure to convert, since the existing fact already reads f.Form.Visible.

The record keeps the dialog itself, its Text, Modal, the number of PictureBox children, whether that single box has an image, and whether the owner was visible while the dialog was up.

Inside the tick, the picture boxes go into an array with ToArray(). Picture is true only when the array has exactly one element and that element's Image is not null. Nothing in the tick can throw, so Close is always reached. The caller then asserts that PictureBoxes equals 1 and that Picture is true. That is at least as strict as the old Single().Image != null, and a wrong layout now fails as an ordinary assertion. The Text is read before Close, so nothing depends on reading a closed form afterwards.

The lookup becomes FirstOrDefault(d => d.Visible). Only the dialog that is actually on screen, and so the one blocking the click, can be taken and closed. The comment about stopping before Close stays with the Stop call, because it is still true. The timer now sits in a using block, so it is disposed however the click returns.

I considered passing the whole wrapper from Open() to the helper instead of a lambda. Its type belongs to the shared base and does not appear here, so I would be guessing its name. A lambda around f.Click plus f.Form uses only what the facts already call.

The existing fact keeps its name and every check it had. It gains Assert.NotNull on the result and an explicit count of one picture box. It also gains a check that the main window is visible while the dialog is showing, next to the old check that it is visible after the dialog closes. The title "参考电路", Modal and the image check all remain.

Two new facts go with it. The first clicks the button twice, each time through the helper. It asserts that both clicks produced a dialog and that the second one is again titled "参考电路", modal, and showing its picture. This pins down that closing the dialog does not leave the button dead or the window in a state that stops a second dialog opening. Thanks to the Visible filter, a hidden leftover from the first click cannot be mistaken for the second dialog.

The second new fact belongs next to the chip facts, since it is about the panel state. It picks "1.GDEW042T2", clicks the question box and ticks timer3. As the existing topic fact already establishes, label_ic then reads "UC8176". It then opens and closes the dialog through the helper. After that, label_ic must still read "UC8176" and comboBox_Question must still hold 7 items, the count the topic fact asserts for this panel. A further timer3 tick must still give "UC8176", which shows the selection itself survived and not just the label text.

To compare the old and new behaviour on concrete cases: with a working button and a dialog holding one picture, the old fact and the new one both pass. With a button that opens nothing, the old fact dies with a NullReferenceException on shown.Text. The new one fails on Assert.NotNull(seen). With a dialog holding two picture boxes, the old tick throws from Single() before Close, leaving the dialog open. The new tick records PictureBoxes as 2 and Picture as false, closes the dialog, and the fact fails on Assert.Equal(1, ...).

The new helper needs Action, so System joins the usings. That does not make Timer ambiguous, because the System namespace itself has no Timer type. The header comment of the file lists what the facts cover. It should now also say that the dialog opens again after being closed and leaves the picked panel's chip and questions as they were. No existing check is dropped or loosened, and the shared facts from the base class are untouched.

@@ -1,9 +1,11 @@
 /*
  * Runs the shared FaqWindowTests against EPD_Service.Form1 and adds facts for the chip label set
  * by timer3, topics or questions with nothing to show, an answer box that timer1 fills only while
- * empty, and the circuit dialog. Each fact disposes its form through a using block, even when an
- * assertion fails.
+ * empty, and the circuit dialog: that it opens modally with its picture, opens again after being
+ * closed, and leaves the picked panel's chip and questions as they were. Each fact disposes its
+ * form through a using block, even when an assertion fails.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -23,6 +25,55 @@
         /// </summary>
         protected override string[] SoftwareAnswers => new[] { "3.程序下载", "3.1", "建议自行购买J-link", "3.10", "Keil4软件在程序编译完成后" };
 
+        /// <summary>What the closing timer saw of one reference-circuit dialog before closing it.</summary>
+        private sealed class CircuitDialog
+        {
+            public Form2 Dialog;
+            public string Text;
+            public bool Modal;
+            public int PictureBoxes;
+            public bool Picture;
+            public bool OwnerVisible;
+        }
+
+        /// <summary>
+        /// Runs click, which is expected to open Form2 as a modal dialog, and closes that dialog from
+        /// a Windows Forms timer. The timer ticks on the UI thread, so it still fires inside the modal
+        /// loop that blocks click. Returns null if no visible Form2 appeared.
+        /// </summary>
+        private static CircuitDialog ShowCircuitDialog(Action click, Control owner)
+        {
+            CircuitDialog seen = null;
+            using (var closer = new Timer { Interval = 50 })
+            {
+                closer.Tick += (s, e) =>
+                {
+                    // Only a visible dialog counts, so a hidden one left over from an earlier click
+                    // is never closed in place of the one that blocks this click.
+                    var shown = Application.OpenForms.OfType<Form2>().FirstOrDefault(d => d.Visible);
+                    if (shown == null) return;
+                    // Stopped before Close so that no later tick runs after the dialog is gone.
+                    closer.Stop();
+                    // The layout is recorded rather than checked here: an exception thrown inside
+                    // the tick would skip Close and leave the modal loop running.
+                    var boxes = shown.Controls.OfType<PictureBox>().ToArray();
+                    seen = new CircuitDialog
+                    {
+                        Dialog = shown,
+                        Text = shown.Text,
+                        Modal = shown.Modal,
+                        PictureBoxes = boxes.Length,
+                        Picture = boxes.Length == 1 && boxes[0].Image != null,
+                        OwnerVisible = owner.Visible
+                    };
+                    shown.Close();
+                };
+                closer.Start();
+                click();
+            }
+            return seen;
+        }
+
         [Fact]
         public void Topic_FillsItsQuestionsAndTimer3ShowsThePanelsChip()
         {
@@ -46,6 +97,27 @@
                 // No tick follows this click, so the category switch clears label_ic by itself.
                 f.Click("radioButton2");
                 Assert.Equal("", f.Text("label_ic"));
+            }
+        }
+
+        [Fact]
+        public void CircuitDialog_LeavesThePickedPanelItsQuestionsAndChipInPlace()
+        {
+            using (var f = Open())
+            {
+                f.Pick("comboBox_Select", "1.GDEW042T2");
+                f.Click("comboBox_Question");
+                f.Tick("timer3");
+                Assert.Equal("UC8176", f.Text("label_ic"));
+
+                Assert.NotNull(ShowCircuitDialog(() => f.Click("button_cricuit"), f.Form));
+
+                // Neither the chip label nor the question list is reset by the dialog, and the next
+                // timer3 tick still finds the same panel.
+                Assert.Equal("UC8176", f.Text("label_ic"));
+                Assert.Equal(7, f.Items("comboBox_Question").Length);
+                f.Tick("timer3");
+                Assert.Equal("UC8176", f.Text("label_ic"));
             }
         }
 
@@ -110,29 +182,32 @@
         {
             using (var f = Open())
             {
-                Form2 shown = null;
-                bool modal = false, picture = false;
-                // A Windows Forms timer ticks on the UI thread, so it still fires inside the modal
-                // loop that blocks the Click call below.
-                var closer = new Timer { Interval = 50 };
-                closer.Tick += (s, e) =>
-                {
-                    shown = Application.OpenForms.OfType<Form2>().FirstOrDefault();
-                    if (shown == null) return;
-                    // Stopped before Close so that no later tick runs after the dialog is gone.
-                    closer.Stop();
-                    modal = shown.Modal;
-                    picture = shown.Controls.OfType<PictureBox>().Single().Image != null;
-                    shown.Close();
-                };
-                closer.Start();
-
-                f.Click("button_cricuit");
-
-                closer.Dispose();
-                Assert.Equal("参考电路", shown.Text);
-                Assert.True(modal);
-                Assert.True(picture);
+                var seen = ShowCircuitDialog(() => f.Click("button_cricuit"), f.Form);
+
+                Assert.NotNull(seen);
+                Assert.Equal("参考电路", seen.Text);
+                Assert.True(seen.Modal);
+                Assert.Equal(1, seen.PictureBoxes);
+                Assert.True(seen.Picture);
+                // The main window stays on screen both behind the dialog and after it closes.
+                Assert.True(seen.OwnerVisible);
+                Assert.True(f.Form.Visible);
+            }
+        }
+
+        [Fact]
+        public void CircuitButton_OpensTheDialogAgainAfterItIsClosed()
+        {
+            using (var f = Open())
+            {
+                var first = ShowCircuitDialog(() => f.Click("button_cricuit"), f.Form);
+                var second = ShowCircuitDialog(() => f.Click("button_cricuit"), f.Form);
+
+                Assert.NotNull(first);
+                Assert.NotNull(second);
+                Assert.Equal("参考电路", second.Text);
+                Assert.True(second.Modal);
+                Assert.True(second.Picture);
                 Assert.True(f.Form.Visible);
             }
         }
